Document titles show only the bare file name, so two open documents called report.txt in different folders get exactly the same title and the user cannot tell them apart. Let whoever creates a title ask for the name of the immediate containing folder to appear in parentheses after the file name, as in report.txt (docs). It must be off by default, so existing titles stay as they are. The unsaved asterisk stays last, overlong folder names are shortened so titles stay compact, and bound views follow when the choice is switched.

The title starts from the document's FullName and, as the comment beside it says, keeps only the text after the last separator. The folder part of the path is therefore discarded before anything else happens. For one document that gives a tidy label, but it also throws away the one piece of information that distinguishes two files with the same name.

With C:\docs\report.txt and C:\archive\report.txt both open, the present lines give report.txt for each of them. If the first one has unsaved changes it reads report.txt*, which tells the user that one of the two is dirty but not which one. Under the new lines, with ShowFolder set on both titles, they read report.txt (docs) and report.txt (archive), and the dirty one reads report.txt (docs)*.

I make this a property on the title object that starts as false. The suite builds its binding source with new DocumentTitle(doc) and nothing more, so that line has to keep compiling and keep producing the text it produces today. A settable property leaves the constructor alone and can be switched while a view is already bound, which a constructor argument would not allow. Detecting clashes automatically would need each title to know about the other open documents, and this class deals with a single one, so I leave that decision to the code that creates the titles.

The folder has to be worked out from FullName before the name is stripped, because afterwards the path is gone from the local variable. I read it right after the assignment and keep it in its own local until the name has been shortened. FolderName accepts both the backslash and the slash, in line with the comment that either separator yields the bare name. It takes the text before the last separator and then keeps what follows the previous one. A document whose FullName has no separator, as a never saved one probably looks, yields an empty folder and no parentheses at all.

A file at the root of a drive deserves a thought. For C:\report.txt the text before the last separator is C:, so the title becomes report.txt (C:). I keep that, since it still separates files on different drives. A path whose only separator is its first character has no folder to name, and FolderName returns an empty string for it. Two files whose immediate folders also share a name, such as C:\a\src\main.txt and C:\b\src\main.txt, still read the same; showing more of the path would make titles long, and one level is what is wanted here.

Length is the other concern. Today a name over 30 characters is cut to 27 plus three dots, which is there to keep the label compact. If I added the folder first and then applied that limit to the whole text, a long file name would push the folder out and defeat the purpose. So the name keeps its limit of 30 and the folder gets its own limit of 20. Both go through a small Shorten helper, which gives the same result for the name as the present condition and Substring call. A 30-character folder such as quarterly-financial-statements appears as quarterly-financi... inside the parentheses. The longest possible title is then 53 characters, or 54 with the asterisk.

The asterisk test comes after the folder is appended, so the mark remains the very last character, as its comment promises. Placing the folder after the asterisk would make that comment false and make the mark harder to spot.

Notification needs care, because a bound view only rereads Title when it is told to. The handler already raises Title when the document's Path changes, and that also covers the folder, since it comes from the same full name. Switching ShowFolder is a new cause, so its setter raises a change for ShowFolder and then for Title, and does nothing when the value is the same as before. To avoid repeating the check for subscribers, I move it into RaisePropertyChanged, and the document handler uses it as well. The condition on IsDirty and Path stays as it is, so document changes lead to the same notifications as now.

Tests should pin the default first: with ShowFolder untouched, C:\docs\report.txt gives report.txt, and a 40-character name still comes out at 30. With it set, they should cover both separators, a name without any folder, a drive root, a folder of exactly 20 characters that is left whole and one of 21 that is cut, and the asterisk after the closing parenthesis. One more should count notifications: setting the property to true raises Title once, and setting it to true again raises nothing.

@@ -2,6 +2,8 @@
  * Produces a display title for an IDocument. It subscribes to the document's PropertyChanged and
  * re-raises a Title change whenever IsDirty or Path changes. Title is rebuilt from FullName on
  * every read. After Dispose drops the document reference, Title reads as an empty string.
+ * With ShowFolder set, the title also names the containing folder, which tells apart documents
+ * that share a file name. Switching ShowFolder raises a Title change too.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +23,35 @@
             // Changes to any other property of the document leave the title unchanged, so no
             // notification is sent.
             if (e.PropertyName.Equals("IsDirty") || e.PropertyName.Equals("Path"))
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+                RaisePropertyChanged("Title");
+        }
+        private bool _showFolder = false;
+        // When true, the name of the containing folder follows the file name in parentheses.
+        // Off by default.
+        public bool ShowFolder
+        {
+            get { return _showFolder; }
+            set
+            {
+                if (_showFolder == value)
+                    return;
+                _showFolder = value;
+                RaisePropertyChanged("ShowFolder");
+                RaisePropertyChanged("Title");
+            }
         }
         public string Title
         {
             get
             {
                 string title;
+                string folder = string.Empty;
                 if (_doc != null)
                 {
                     title = _doc.FullName;
+                    // Taken before the path is stripped from the title below.
+                    if (_showFolder)
+                        folder = FolderName(title);
                     // Keeps only the text after the last backslash, then the text after the last
                     // slash, so either separator yields the bare name; C:\docs\report.txt gives
                     // report.txt.
@@ -46,10 +66,10 @@
                     return string.Empty;
                 // Names longer than 30 characters are cut to 27 plus "...", so a 40-character name
                 // becomes exactly 30.
-                if (title.Length >30)
-                {
-                    title = title.Substring(0, 27) + "...";
-                }
+                title = Shorten(title, 30);
+                // The folder has its own limit of 20, so a long file name never pushes it out.
+                if (folder.Length > 0)
+                    title = title + " (" + Shorten(folder, 20) + ")";
                 // A trailing asterisk marks unsaved changes, e.g. report.txt*.
                 if (_doc.IsDirty)
                     return title + "*";
@@ -59,7 +79,31 @@
 
 
 
+        // Name of the folder that directly contains the file; C:\docs\report.txt gives docs.
+        // Empty if the name has no folder part.
+        private static string FolderName(string fullName)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            int end = fullName.LastIndexOfAny(separators);
+            if (end <= 0)
+                return string.Empty;
+            string folder = fullName.Substring(0, end);
+            return folder.Substring(folder.LastIndexOfAny(separators) + 1);
+        }
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length > maxLength)
+                return text.Substring(0, maxLength - 3) + "...";
+            return text;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public virtual void Dispose()
         {
